The waveform view does not show the audio faithfully. It plots only one sample in ten, so short clicks and clipped peaks can be missing from the picture, and some steady tones come out as a flat line. Zooming in never reveals the samples in between, and scrolling away from the start adds a false stroke down the left edge.

When zoomed out, the view should show the full range of the audio at every point. When zoomed in, it should show every sample, with each one picked out once they are well apart. Cursor, loop markers and status text should stay as they are.

RenderMonoWave walks the data from m_xoffset in steps of ten and joins whatever it lands on into one GraphicsPath. The step is fixed. It does not depend on m_xscale, the pixels per sample, so the same nine samples out of ten are ignored whether a pixel column holds hundreds of samples or one sample spans many pixels. Both halves of the problem come from that constant.

Take the zoomed-out case with a scale of 1/64, a height of 200 and silence except for one sample of -32768 at index 105, offset 0. The present loop reads indexes 100 and 110 and never 105. A level of 0 becomes (0 + 32768)/65536*200 = 100, so every point sits at y 100 and the click is simply absent. A tone that repeats every ten samples fares no better: each plotted index hits the same phase, so the view shows a flat line where there may be a loud signal.

The zoomed-in case fails differently. With 256 samples at 4 pixels each, the loop plots indexes 0, 10 and so on up to 250, which is 26 points spaced 40 pixels apart. Further zoom stretches those same 26 points and adds no detail. The closing vertical line is drawn at the last plotted point, x 1000, although sample 255 belongs at x 1020.

There is also a plain drawing fault. The loop adds a segment whenever x >= 1, meaning to skip the first point, but that only works when the offset is 0. With an offset of 500 the first x is already 500 while px and py are still 0, so the path begins with a stroke from the top left corner down to the first sample's level.

Dropping the step to 1 would be the smallest answer. It would show every sample, but it would also build a path with ten times as many segments, most of them stacked in the same columns when zoomed out, and it would still run on to the end of the data far past the right edge. A step derived from the scale would be cheap but would still skip samples, so peaks would come and go as the zoom changes.

What the view needs is two ways of drawing, chosen by the scale. Below one pixel per sample, several samples share a column, and the honest picture of a column is a bar from its lowest to its highest level. From one pixel per sample upward, no column holds more than one sample, so a line through every sample is right. The threshold is therefore 1.0 and needs no tuning.

For the bars I walk columns rather than samples. FirstSampleAt gives the first sample at or after a column's left edge, and the end of one column becomes the start of the next. That makes the ranges contiguous by construction: even if the division rounds a boundary by one sample, the sample moves to the neighbouring column and is never lost. At 1/64, column 0 covers 0 to 63 and column 1 covers 64 to 127. Sample 105 makes column 1 run from y 0 to y 100, so the click shows at full height.

Bars alone can leave gaps when the signal moves quickly: one column may cover high levels and the next only low ones. I let each column after the first also take in the last sample of the column before it, so neighbouring bars always overlap in level. I fill a one-pixel-wide rectangle of height bottom - top + 1 instead of drawing a line, so a silent column still leaves one pixel and does not depend on how a zero-length line is drawn.

For the line view, RenderSamples collects points from the offset up to and including the first sample at or past the right edge, which lets the trace run off the view instead of stopping short. In the 256-sample example that is all 256 points, 4 pixels apart, and the closing line moves to 1020. DrawLines needs at least two points, so a view holding only the last sample must skip it. Starting the array at the offset also removes the false stroke, since there is no earlier point to join from.

Once samples are far apart, a line no longer tells where they sit, which matters when judging a loop point. At 8 pixels per sample or more I put a 3-pixel square on each one. At that spacing the squares stay separate, and below it the plain line reads better.

Some edges have to hold. If the offset is at or beyond NumSamples, nothing is plotted today and px stays 0, so I keep that by drawing and updating px only when a sample is left. The column loop stops at visBounds.Right rather than at the width, because the trace is laid out from x 0 and a clip area may begin further right. The vertical mapping keeps both integer casts, so a given level lands on the same y as now.

The cursor and the loop markers repeat the same offset-and-scale expression. I move that into SampleToPixel and have the overlays and the trace share it, so they cannot drift apart. The values for the overlays are the same as before. The tree view control calls DrawWave for mono files and moves the zoom and cursor through the existing methods, and none of those signatures need to change.

Reading every visible sample on each paint is a cost to weigh. A stored table of block minima and maxima would cut it, but GetBuffer hands out the internal array itself, so anything that writes to that array would leave the table stale. A plain scan in FindPeaks is always right, and it replaces a path that grows with the whole remaining file by at most one rectangle per column. I expect it to be cheaper overall, though that should be checked with a long recording.

Tests can pin most of this without a window. FindPeaks should return the right pair for a range of one sample, for a range with the extreme at either end, and should ignore the sample at the exclusive end. Painting into a bitmap should show the lone click at index 105 in column 1, a non-flat picture for the ten-sample tone, and no stroke from the top left corner with an offset of 500 over silence. One more case with the offset on the last sample should paint without throwing in both views.

@@ -4,7 +4,9 @@
  * headers. Each recognized chunk (RIFF, fmt, data, iXML, smpl) goes to its nested reader class,
  * which consumes its body from the one shared stream; any other chunk is kept whole. Read closes
  * the stream when it finishes. Paint handlers then call DrawWave or DrawLoop, and the zoom, offset
- * and cursor fields set through the public methods shape the next paint.
+ * and cursor fields set through the public methods shape the next paint. DrawWave shows the full
+ * range of the samples in each pixel column while several share one, and a line through every
+ * sample once they are a pixel or more apart.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 
         // Scale factors
         private float m_yscale;
+
+        /// <summary>
+        /// From this many pixels per sample upward, RenderSamples marks each sample with a square.
+        /// </summary>
+        private const float SampleMarkScale = 8.0f;
 
         // Zoom factors
         private float m_xzoom = 1.0f;
@@ -316,54 +323,42 @@
         }
 
         /// <summary>
-        /// Plots every tenth sample from m_xoffset onward as one polyline, then overlays the centre
-        /// line, the cursor, the loop markers and a status line. Before filling, the background is
-        /// painted only as wide as the remaining data reaches at the current scale.
+        /// Plots the visible samples from m_xoffset onward, as peaks or as a line depending on the
+        /// scale, then overlays the centre line, the cursor, the loop markers and a status line. The
+        /// background is painted only as wide as the remaining data reaches at the current scale.
         /// </summary>
         private void RenderMonoWave(Graphics g, RectangleF visBounds)
         {
-            var py = 0;
+            // Pixel position of the last sample; stays 0 when the offset leaves nothing to plot.
             var px = 0;
-
-            var path = new GraphicsPath();
             var pen = Pens.DarkBlue;
 
             var brush = new SolidBrush(Color.FromArgb(240, 240, 255));
             g.FillRectangle(brush, 0, 0, (int) ((m_Data.NumSamples - m_xoffset)*m_xscale), visBounds.Height);
 
             // Plot the samples
-            for (var x = m_xoffset; x < m_Data.NumSamples; x+= 10)
-            {
-                int y = m_Data[x];
-                y += 32768;
-                var py2 = (int) (y/65536.0f*visBounds.Height);
-                var px2 = x;
-                // Sample x lands at (x - m_xoffset) * m_xscale; with offset 1000 and scale 0.02,
-                // sample 6000 lands at pixel 100.
-                px2 = (int) ((px2 - m_xoffset)*m_xscale);
-                // Vertical zoom multiplies the pixel distance from the top edge, so the trace
-                // stretches downward from y 0.
-                py2 = (int) (py2*m_yscale);
-
-                if (x >= 1)
-                {
-                    path.AddLine(px, py, px2, py2);
-                }
-
-                if (m_yzoom > 20.0f && m_xzoom > 20.0f)
-                {
-                }
-
-                px = px2;
-                py = py2;
-            }
-            g.DrawPath(pen, path);
+            if (m_xoffset < m_Data.NumSamples)
+            {
+                // Below one pixel per sample, several samples share a column and a line through
+                // them would hide their range.
+                if (m_xscale < 1.0f)
+                {
+                    RenderPeaks(g, visBounds);
+                }
+                else
+                {
+                    RenderSamples(g, visBounds);
+                }
+
+                px = (int) SampleToPixel(m_Data.NumSamples - 1);
+            }
 
             // Draw centre line
             g.DrawLine(pen, 0, visBounds.Height/2, visBounds.Width, visBounds.Height/2);
 
             // Draw cusor at cursor xPos
-            g.DrawLine(Pens.Black, (m_cursor - m_xoffset)*m_xscale, 0, (m_cursor - m_xoffset)*m_xscale, visBounds.Height);
+            var cursorX = SampleToPixel(m_cursor);
+            g.DrawLine(Pens.Black, cursorX, 0, cursorX, visBounds.Height);
 
             // Draw last line
             g.DrawLine(pen, px, 0, px, visBounds.Height);
@@ -373,11 +368,11 @@
             {
                 // sampleLoops was capped to the Loops length in Smpl.ReadChunk, so this index
                 // stays in bounds.
-                g.DrawLine(Pens.OrangeRed, (m_smpl.SamplerData.Loops[i].start - m_xoffset)*m_xscale, 0,
-                           (m_smpl.SamplerData.Loops[i].start - m_xoffset)*m_xscale, visBounds.Height);
-
-                g.DrawLine(Pens.OrangeRed, (m_smpl.SamplerData.Loops[i].end - m_xoffset)*m_xscale, 0,
-                           (m_smpl.SamplerData.Loops[i].end - m_xoffset)*m_xscale, visBounds.Height);
+                var loopStartX = SampleToPixel(m_smpl.SamplerData.Loops[i].start);
+                g.DrawLine(Pens.OrangeRed, loopStartX, 0, loopStartX, visBounds.Height);
+
+                var loopEndX = SampleToPixel(m_smpl.SamplerData.Loops[i].end);
+                g.DrawLine(Pens.OrangeRed, loopEndX, 0, loopEndX, visBounds.Height);
             }
             // Two ZoomIn calls give 1.21, shown as 121%.
             var shownPercent = (int) (m_xzoom*100.0f);
@@ -387,6 +382,102 @@
             g.DrawString(m_Fmt.ToString(), new Font("Tahoma", 8), new SolidBrush(Color.Gray), 50, visBounds.Height - 20);
         }
 
+        /// <summary>
+        /// Draws one vertical bar per pixel column, from the lowest to the highest sample that falls
+        /// in it, so even a peak of a single sample shows. Only used below one pixel per sample,
+        /// where every column holds at least one sample.
+        /// </summary>
+        private void RenderPeaks(Graphics g, RectangleF visBounds)
+        {
+            var first = m_xoffset;
+
+            // The trace is laid out from x 0, so the clip's right edge is the limit, not its width.
+            for (var column = 0; column < visBounds.Right && first < m_Data.NumSamples; column++)
+            {
+                // The end of this column is the start of the next, so no sample is left out.
+                var end = FirstSampleAt(column + 1);
+
+                // Taking in the last sample of the previous column makes neighbouring bars overlap
+                // in level, so a steep slope leaves no gap between them.
+                var joined = first > m_xoffset ? first - 1 : first;
+
+                short low;
+                short high;
+                m_Data.FindPeaks(joined, end, out low, out high);
+
+                // Screen y grows downward and so does the level, so the lowest sample is the top.
+                var top = LevelToPixel(low, visBounds.Height);
+                var bottom = LevelToPixel(high, visBounds.Height);
+
+                // The extra pixel keeps a silent column visible.
+                g.FillRectangle(Brushes.DarkBlue, column, top, 1, bottom - top + 1);
+
+                first = end;
+            }
+        }
+
+        /// <summary>
+        /// Joins every visible sample by a line, and marks each one when they are far enough apart.
+        /// The caller makes sure that at least one sample is left at the current offset.
+        /// </summary>
+        private void RenderSamples(Graphics g, RectangleF visBounds)
+        {
+            // One sample at or past the right edge is included, so the line runs out of the view
+            // instead of stopping short of it.
+            var end = Math.Min(m_Data.NumSamples, FirstSampleAt((int) Math.Ceiling(visBounds.Right)) + 1);
+            var points = new PointF[end - m_xoffset];
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                var sample = m_xoffset + i;
+                points[i] = new PointF(SampleToPixel(sample), LevelToPixel(m_Data[sample], visBounds.Height));
+            }
+
+            // DrawLines does not accept a single point.
+            if (points.Length > 1)
+            {
+                g.DrawLines(Pens.DarkBlue, points);
+            }
+
+            if (m_xscale >= SampleMarkScale)
+            {
+                foreach (var point in points)
+                {
+                    g.FillRectangle(Brushes.DarkBlue, point.X - 1, point.Y - 1, 3, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample x lands at (x - m_xoffset) * m_xscale; with offset 1000 and scale 0.02, sample
+        /// 6000 lands at pixel 100.
+        /// </summary>
+        private float SampleToPixel(int sample)
+        {
+            return (sample - m_xoffset)*m_xscale;
+        }
+
+        /// <summary>
+        /// Gives the first sample at or after the left edge of a pixel column, or NumSamples when
+        /// the data ends before it. With offset 0 and scale 0.25, column 3 starts at sample 12.
+        /// </summary>
+        private int FirstSampleAt(int column)
+        {
+            // The minimum is taken in double, so a far column cannot overflow an int.
+            return (int) Math.Min(m_Data.NumSamples, m_xoffset + Math.Ceiling(column/(double) m_xscale));
+        }
+
+        /// <summary>
+        /// Maps -32768..32767 onto the height, with a level of 0 at half of it. Vertical zoom
+        /// multiplies the pixel distance from the top edge, so the trace stretches downward from
+        /// y 0.
+        /// </summary>
+        private int LevelToPixel(int level, float height)
+        {
+            var y = (int) ((level + 32768)/65536.0f*height);
+            return (int) (y*m_yscale);
+        }
+
         public void ZoomIn()
         {
             // Zoom is multiplicative, so ZoomIn followed by ZoomOut leaves 1.1 * 0.9 = 0.99, not
@@ -492,6 +583,33 @@
                 // This seek leaves the shared stream at the next chunk header; for an even size it
                 // moves 0 bytes.
                 inFS.Seek(m_DataSize - m_NumSamples*2 + (m_DataSize & 1), SeekOrigin.Current);
+            }
+
+            /// <summary>
+            /// Finds the lowest and highest sample from index first up to, but not including, index
+            /// end. The sample at first is always read, so the range must hold at least one. The
+            /// samples are scanned on each call, because GetBuffer lets callers reach the array.
+            /// </summary>
+            public void FindPeaks(int first, int end, out short low, out short high)
+            {
+                var min = m_Data[first];
+                var max = min;
+
+                for (var a = first + 1; a < end; a++)
+                {
+                    var sample = m_Data[a];
+                    if (sample < min)
+                    {
+                        min = sample;
+                    }
+                    else if (sample > max)
+                    {
+                        max = sample;
+                    }
+                }
+
+                low = min;
+                high = max;
             }
 
             public short[] GetBuffer()
